When test 17a grades how long the BSUT takes to remove power after the Configuration packet, the subtest text gives only the measured duration and the limit. Nothing says where in the capture that measurement begins, so anyone checking a result against a long trace with several detaches has to hunt for the right packet. Please have the 17a power-removal result also state the start time of the Configuration packet it was measured from, in milliseconds, whether it passes, is too long or is too short. Verdicts, limits and the existing wording should stay as they are.

The power-removal check in 17a computes delta as ept.dStartTime minus conftmsg.dStartheaderTime and then writes one of three descriptions: too long, too short, or a pass. Each carries the gap formatted in milliseconds and ends with the limit, [700ms ~ 1828ms]. None says which Configuration packet the gap was taken from. The message is right there in conftmsg when the text is built, so the information is simply dropped on the way to the report.

That matters because the number is meant to be compared with a trace. A capture can probably hold more than one attempt at placing and removing the coil, and a bare duration does not tell the reader which attempt was graded. A start time turns the result into something that can be looked up directly, on a pass as much as on a failure, so I want it in all three descriptions.

The grading exists twice, once where End Power Transfer is taken from index 5 and once where it is taken from index 4. Apart from the indentation, the two blocks hold the same conditions and the same strings. Appending the time in place would mean six long string expressions that must agree with each other, and a reader of reports would notice if one drifted. I prefer a single private method, ReportPowerRemovalTime, that both places call with the subtest, the gap and the Configuration message. The index lookup and the subtraction stay at the call sites, since the lookup is where the two really differ and the worked example in the comments sits next to the subtraction.

For the time itself I use conftmsg.dStartTime rather than dStartheaderTime. The gap is still measured from the header, but the start of the packet is the natural thing to search for in a message list. The wording is ", measured at " followed by the formatted time. The 17b case is a separate entry in the test enum and probably already words its result this way, so the two should read alike; I should check that the phrases match.

Take a Configuration packet that starts at 1.990 with its header at 2.000, and an End Power Transfer at 3.250. The gap is 1.25, inside the window, so the present lines record PASS with "Measured time BSUT to remove power signal is: ", the formatted 1.25 and the limit, and stop there. The new lines record the same PASS and the same text, then add ", measured at " and 1.990 formatted in milliseconds. With End Power Transfer at 3.900 the gap is about 1.9, so both versions give FAIL with "BSUT took more time to remove power signal"; only the new text points back to the packet at 1.990.

The bounds must not move. Today a value fails only when delta < 0.7 or delta > 1.828, so a gap of exactly 0.7 or exactly 1.828 passes. I keep that same expression to choose the verdict, and then pick the description with the same two comparisons, with the pass text as the remaining case. The verdict is still recorded before the description. The comment about the inclusive bounds moves to the method's summary, because the nested checks it explains no longer exist. A missing Configuration message is not a new concern for the method, since the subtraction just before each call already reads from conftmsg.

The visible effect is longer text in the 17a power-removal subtest. Anything that compares that description as a whole string would notice, so I need to check whether a report consumer does so; the existing text stays intact as a prefix, which suits a person reading it. The summary at the top of the source also describes this check, so it should mention the start time too.

A test should feed both message sequences, with and without the Control Error, and confirm that each description ends with the Configuration packet's start time rather than its header time. It should cover a gap inside the window, one above and one below, and pin the verdict at both limits using timestamps whose difference is exactly the bound, because floating-point subtraction can otherwise land slightly to one side.

@@ -8,7 +8,8 @@
  * capture against an expected message-type sequence, trying the longest sequence first and falling
  * back to shorter ones. Phase, preamble, packet and timing checks all go through the shared
  * objhelper. The power-removal check passes only when the measured gap lies from 0.7 to 1.828,
- * reported as 700ms to 1828ms.
+ * reported as 700ms to 1828ms, and its description gives the start time of the packet that the
+ * gap is measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -219,22 +220,7 @@
                         // which is inside 0.7 to 1.828, so PASS. Header at 2.000 and End Power
                         // Transfer at 3.900 gives 1.9, which FAILs as too long.
                         double delta = ept.dStartTime - conftmsg.dStartheaderTime;
-                        // Both bounds pass: exactly 0.7 or exactly 1.828 is a PASS. On a FAIL the
-                        // inner checks repeat the outer test, so exactly one of the two
-                        // descriptions is written.
-                        if (delta < 0.7 || delta > 1.828)
-                        {
-                            VrfyTimePowerSignal.UpdateTestResult(TestResult.FAIL);
-                            if (delta > 1.828)
-                                VrfyTimePowerSignal.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                            else if (delta < 0.7)
-                                VrfyTimePowerSignal.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                        }
-                        else
-                        {
-                            VrfyTimePowerSignal.UpdateTestResult(TestResult.PASS);
-                            VrfyTimePowerSignal.UpdateTestDesc("Measured time BSUT to remove power signal is: " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                        }
+                        ReportPowerRemovalTime(VrfyTimePowerSignal, delta, conftmsg);
                     }
                     else
                     {
@@ -290,19 +276,7 @@
                             // End Power Transfer sits at index 4 in this shorter sequence.
                             QIMsg ept = lstmsgs[4];
                             double delta = ept.dStartTime - conftmsg.dStartheaderTime;
-                            if (delta < 0.7 || delta > 1.828)
-                            {
-                                VrfyTimePowerSignal.UpdateTestResult(TestResult.FAIL);
-                                if (delta > 1.828)
-                                    VrfyTimePowerSignal.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                                else if (delta < 0.7)
-                                    VrfyTimePowerSignal.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                            }
-                            else
-                            {
-                                VrfyTimePowerSignal.UpdateTestResult(TestResult.PASS);
-                                VrfyTimePowerSignal.UpdateTestDesc("Measured time BSUT to remove power signal is: " + ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms]");
-                            }
+                            ReportPowerRemovalTime(VrfyTimePowerSignal, delta, conftmsg);
                         }
                         else
                         {
@@ -336,6 +310,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Grades the gap from the Configuration header to End Power Transfer. Both bounds pass:
+        /// exactly 0.7 or exactly 1.828 is a PASS. Every description ends with the Configuration
+        /// start time in milliseconds, so the measured packet can be found in the capture.
+        /// </summary>
+        private void ReportPowerRemovalTime(QITestResult result, double delta, QIMsg conftmsg)
+        {
+            string measured = ModuleHelper.FormatTime(delta, Units.Milli_Seconds) + ", Limit: [700ms ~ 1828ms], measured at " + ModuleHelper.FormatTime(conftmsg.dStartTime, Units.Milli_Seconds);
+            result.UpdateTestResult((delta < 0.7 || delta > 1.828) ? TestResult.FAIL : TestResult.PASS);
+            if (delta > 1.828)
+                result.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + measured);
+            else if (delta < 0.7)
+                result.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + measured);
+            else
+                result.UpdateTestDesc("Measured time BSUT to remove power signal is: " + measured);
         }
 
         /// <summary>
